Totalling the random attributes of nameplates is spelled out by hand, once per attribute, in CalcTotalProperty, CalcSingleProperty and CalcSingleRandonProperty. That makes twelve near-identical blocks, and all three methods also repeat the loop that seeds the attribute table. Anyone adjusting how values add up or which color wins has to repeat the change everywhere, and a missed copy would make the UI disagree with itself. Each of these rules should be stated once and used by all three methods. Signatures, results, seeding, and the conditions deciding which attributes count must stay exactly as they are.

The three methods do two jobs with random attributes. First they seed exProperty with every name from the AttributeNameCollect table, parsed to a PropertyIndex, and then they fold Attr1 to Attr4 into it. Both jobs are written out in full each time, so the seeding loop exists three times and the folding exists twelve times.

The twelve blocks are not quite uniform, which is the real cost. In CalcSingleProperty and CalcSingleRandonProperty the Attr1 block adds the value and then sets the color, while the blocks for Attr2 to Attr4 set the color first. The order makes no difference, because the two statements touch different array elements, but a reader has to check that before believing it. With this much near-repetition, an accidental difference would look just like the harmless ones.

There are really only two rules. CalcTotalProperty keeps a plain sum per attribute type in a Dictionary<int, int>. The other two keep a pair of summed value and color, where the value accumulates and the color is overwritten by whichever attribute of that type comes last. I want one private method for each rule, plus one place that turns the name table into indexes.

The conditions stay in the calling methods. They are not the same: CalcTotalProperty admits Attr1 when its type is positive, but admits Attr2 to Attr4 when their value is positive, and the per-item methods test the value for all four. If I moved a test into the shared code, I would either have to pass a flag or quietly unify the tests. Unifying them could change which keys appear, so keeping the if statements where they are leaves that decision visible.

One example shows why the Attr1 condition matters. Take an equipped item whose Attr1 has a type outside the seeded set, say 99, with value 0. Today the type test passes, ContainsKey is false, and Add creates an entry of 0 under 99. With the new summing method the lookup finds nothing, the sum starts at 0, and the indexer stores 0 under 99. The entry still exists, whereas a value test would have dropped it.

The ordinary case is the one already described in the comment: two equipped items, each with an Attr1 of type 12 and value 30. With key 12 seeded at 0, the present code reads 0 and writes 30, then reads 30 and writes 60. The new code does the same arithmetic through TryGetValue and the indexer, so it also ends at 60. If 12 were not seeded, both versions would create it on the first item and reach 60 on the second.

For the value and color pair, take one item with Attr1 of type 6, value 10 and color 2, and Attr3 of type 6, value 5 and color 4. Starting from {0, 0}, the present code reaches {10, 2} and then {15, 4}. The merged version fetches the same array, adds 10 and stores 2, then adds 5 and stores 4, and also ends at {15, 4}. The later color winning is existing behavior, and I keep it even though someone may one day prefer another choice; at least that choice would then live in one place.

An unseeded type takes the other branch. Today an infos array is built from the value and color and added, so a type 99 with value 7 and color 3 gives {7, 3}. In the new form a fresh two-element array is added first and then receives the same addition and color assignment, giving {7, 3} again. The present code also builds that infos array when the type is already seeded and then throws it away; the new form allocates only when an entry is missing.

The seeding needs a little care, because the dictionaries have different value types: CalcTotalProperty stores 0 and the others store a new int[2]. Rather than two seeding methods or a generic one, I prefer a private sequence of indexes that each caller walks while adding its own initial value. Each array must still be created inside the loop, since a single shared one would make every attribute show the same numbers.

I make that sequence an iterator instead of a prepared list so that failures surface as they do now. The present loop parses one name and adds it before looking at the next. An iterator keeps that interleaving: a bad name still throws from Enum.Parse at its turn, and two names with the same index still throw from Add. The comment above the loop in CalcTotalProperty therefore remains true, since the parsing happens while that loop runs.

Types deserve a check because the attributes arrive in two shapes. The synced item exposes its numbers through Value, and InscriptionItemProperty exposes them directly. I don't want the shared code to know either shape, so it takes plain ints. The values and colors already go into int arrays without a cast, so they convert implicitly to int parameters, and I keep the existing int casts on the attribute type where the per-item methods use them.

Nothing changes for callers. PlateRightControl receives its two dictionaries from CalcTotalProperty and CalcSingleProperty, and UISkyMonsterResultCpt takes its own from CalcSingleRandonProperty; all three signatures stay put. Entry order probably matters to some display code, so I note that seeded keys are still added in table order and unseeded ones still come after them. The new methods are private, because they only make sense as steps of these calculations.

One comment does become false. The note in CalcSingleProperty says the infos array is stored only for a type that was not seeded, and that local array disappears from the method. I reword it to say that an unseeded type gets a new entry, which is the part worth knowing. The worked example giving {15, 4} stays, as it still describes the outcome.

A test should compare whole dictionaries rather than single keys. It should cover two attributes of the same type with different colors, an unseeded type, an attribute whose value is 0, and, for CalcTotalProperty, an Attr1 with a positive type and a zero value. It should also check that a null property passed to CalcSingleProperty still yields a separate {0, 0} per attribute, by changing one array and confirming the others remain untouched. Such a test ought to pass before and after the rewrite, which is the point of it.

@@ -359,6 +359,44 @@
         return false;
     }
 
+    /// <summary>
+    /// PropertyIndex value of each name in the AttributeNameCollect table, in table order. Names
+    /// are parsed one at a time, as the caller enumerates.
+    /// </summary>
+    private IEnumerable<int> AttributeIndexes()
+    {
+        foreach (NameData data in ViSealedXMLHashDB<NameData, AttributeNameCollect>.Datas)
+        {
+            yield return (int)(PropertyIndex)Enum.Parse(typeof(PropertyIndex), data.Name);
+        }
+    }
+
+    /// <summary>
+    /// Adds value to the sum kept under this attribute type; an absent type starts from 0.
+    /// </summary>
+    private void AddAttributeValue(Dictionary<int, int> exProperty, int type, int value)
+    {
+        int sum = 0;
+        exProperty.TryGetValue(type, out sum);
+        exProperty[type] = sum + value;
+    }
+
+    /// <summary>
+    /// Merges one attribute into {summed value, color}: the value is added and the color replaced,
+    /// so the last attribute of a type decides its color.
+    /// </summary>
+    private void MergeAttributeInfo(Dictionary<int, int[]> exProperty, int type, int value, int color)
+    {
+        int[] infos = null;
+        if (!exProperty.TryGetValue(type, out infos))
+        {
+            infos = new int[2];
+            exProperty.Add(type, infos);
+        }
+        infos[0] += value;
+        infos[1] = color;
+    }
+
     //用字典实现四维属性
     public void CalcTotalProperty(out Dictionary<int, int> totalProperty, out Dictionary<int, int>  exProperty)
     {
@@ -378,11 +416,9 @@
         // Every attribute name in the AttributeNameCollect table is seeded with 0. Enum.Parse
         // throws if a name is not a PropertyIndex member, and Add throws if two names parse to the
         // same value.
-        List<NameData> nameDatas = ViSealedXMLHashDB<NameData, AttributeNameCollect>.Datas;
-        foreach(NameData data in nameDatas)
-        {
-            PropertyIndex index = (PropertyIndex)Enum.Parse(typeof(PropertyIndex), data.Name);
-            exProperty.Add((int)index, 0);
+        foreach (int index in AttributeIndexes())
+        {
+            exProperty.Add(index, 0);
         }
 
 
@@ -450,55 +486,23 @@
                 // 12 and value 30, leave exProperty[12] at 60.
                 if(iProp.Attr1.Type.Value > 0)
                 {
-                    if (exProperty.ContainsKey(iProp.Attr1.Type.Value))
-                    {
-                        int v = exProperty[iProp.Attr1.Type.Value];
-                        exProperty[iProp.Attr1.Type.Value] = v + iProp.Attr1.Value.Value;
-                    }
-                    else
-                    {
-                        exProperty.Add(iProp.Attr1.Type.Value, iProp.Attr1.Value.Value);
-                    }
+                    AddAttributeValue(exProperty, iProp.Attr1.Type.Value, iProp.Attr1.Value.Value);
                 }
                 // Attr2 to Attr4 are gated on their value field, cast to int, being positive, and
                 // are then merged into exProperty the same way as Attr1.
                 if ((int)iProp.Attr2.Value > 0)
                 {
-                    if (exProperty.ContainsKey(iProp.Attr2.Type.Value))
-                    {
-                        int v = exProperty[iProp.Attr2.Type.Value];
-                        exProperty[iProp.Attr2.Type.Value] = v + iProp.Attr2.Value.Value;
-                    }
-                    else
-                    {
-                        exProperty.Add(iProp.Attr2.Type.Value, iProp.Attr2.Value.Value);
-                    }
+                    AddAttributeValue(exProperty, iProp.Attr2.Type.Value, iProp.Attr2.Value.Value);
                 }
 
                 if ((int)iProp.Attr3.Value > 0)
                 {
-                    if (exProperty.ContainsKey(iProp.Attr3.Type.Value))
-                    {
-                        int v = exProperty[iProp.Attr3.Type.Value];
-                        exProperty[iProp.Attr3.Type.Value] = v + iProp.Attr3.Value.Value;
-                    }
-                    else
-                    {
-                        exProperty.Add(iProp.Attr3.Type.Value, iProp.Attr3.Value.Value);
-                    }
+                    AddAttributeValue(exProperty, iProp.Attr3.Type.Value, iProp.Attr3.Value.Value);
                 }
 
                 if ((int)iProp.Attr4.Value > 0)
                 {
-                    if (exProperty.ContainsKey(iProp.Attr4.Type.Value))
-                    {
-                        int v = exProperty[iProp.Attr4.Type.Value];
-                        exProperty[iProp.Attr4.Type.Value] = v + iProp.Attr4.Value.Value;
-                    }
-                    else
-                    {
-                        exProperty.Add(iProp.Attr4.Type.Value, iProp.Attr4.Value.Value);
-                    }
+                    AddAttributeValue(exProperty, iProp.Attr4.Type.Value, iProp.Attr4.Value.Value);
                 }
 
 
@@ -517,11 +521,9 @@
 
         // Seeding happens before the null checks, so exProperty holds {0, 0} for every attribute
         // even when property is null or has no intensify row; totalProperty is then left empty.
-        List<NameData> nameDatas = ViSealedXMLHashDB<NameData, AttributeNameCollect>.Datas;
-        foreach (NameData data in nameDatas)
-        {
-            PropertyIndex index = (PropertyIndex)Enum.Parse(typeof(PropertyIndex), data.Name);
-            exProperty.Add((int)index, new int[2]);
+        foreach (int index in AttributeIndexes())
+        {
+            exProperty.Add(index, new int[2]);
         }
 
         
@@ -577,60 +579,24 @@
 
         // Only attributes with a positive value are merged. For example, Attr1 with type 6, value
         // 10 and color 2, followed by Attr3 with type 6, value 5 and color 4, gives exProperty[6]
-        // = {15, 4}. The infos array is stored only for a type that was not seeded.
+        // = {15, 4}. A type that was not seeded gets a new entry.
         if (property.Attr1.Value.Value > 0)
         {
-            int[] infos = new int[] { property.Attr1.Value.Value, property.Attr1.Color.Value };
-            if (exProperty.ContainsKey((int)property.Attr1.Type.Value))
-            {
-                exProperty[(int)property.Attr1.Type.Value][0] += property.Attr1.Value.Value;
-                exProperty[(int)property.Attr1.Type.Value][1] = property.Attr1.Color.Value;
-            }
-            else
-            {
-                exProperty.Add((int)property.Attr1.Type.Value, infos);
-            }
+            MergeAttributeInfo(exProperty, (int)property.Attr1.Type.Value, property.Attr1.Value.Value, property.Attr1.Color.Value);
         }
         if (property.Attr2.Value.Value > 0)
         {
-            int[] infos = new int[] { property.Attr2.Value.Value, property.Attr2.Color.Value };
-            if (exProperty.ContainsKey((int)property.Attr2.Type.Value))
-            {
-                exProperty[(int)property.Attr2.Type.Value][1] = property.Attr2.Color.Value;
-                exProperty[(int)property.Attr2.Type.Value][0] += property.Attr2.Value.Value;
-            }
-            else
-            {
-                exProperty.Add((int)property.Attr2.Type.Value, infos);
-            }
+            MergeAttributeInfo(exProperty, (int)property.Attr2.Type.Value, property.Attr2.Value.Value, property.Attr2.Color.Value);
         }
 
         if (property.Attr3.Value.Value > 0)
         {
-            int[] infos = new int[] { property.Attr3.Value.Value, property.Attr3.Color.Value };
-            if (exProperty.ContainsKey((int)property.Attr3.Type.Value))
-            {
-                exProperty[(int)property.Attr3.Type.Value][1] = property.Attr3.Color.Value;
-                exProperty[(int)property.Attr3.Type.Value][0] += property.Attr3.Value.Value;
-            }
-            else
-            {
-                exProperty.Add((int)property.Attr3.Type.Value, infos);
-            }
+            MergeAttributeInfo(exProperty, (int)property.Attr3.Type.Value, property.Attr3.Value.Value, property.Attr3.Color.Value);
         }
 
         if (property.Attr4.Value.Value > 0)
         {
-            int[] infos = new int[] {property.Attr4.Value.Value, property.Attr4.Color.Value};
-            if (exProperty.ContainsKey((int)property.Attr4.Type.Value))
-            {
-                exProperty[(int)property.Attr4.Type.Value][1] = property.Attr4.Color.Value;
-                exProperty[(int)property.Attr4.Type.Value][0] += property.Attr4.Value.Value;
-            }
-            else
-            {
-                exProperty.Add((int)property.Attr4.Type.Value, infos);
-            }
+            MergeAttributeInfo(exProperty, (int)property.Attr4.Type.Value, property.Attr4.Value.Value, property.Attr4.Color.Value);
         }
 
 
@@ -945,65 +911,27 @@
     public void CalcSingleRandonProperty(InscriptionItemProperty property, out Dictionary<int, int[]> exProperty)
     {
         exProperty = new Dictionary<int, int[]>();
-        List<NameData> nameDatas = ViSealedXMLHashDB<NameData, AttributeNameCollect>.Datas;
-        foreach (NameData data in nameDatas)
-        {
-            PropertyIndex index = (PropertyIndex)Enum.Parse(typeof(PropertyIndex), data.Name);
-            exProperty.Add((int)index, new int[2]);
+        foreach (int index in AttributeIndexes())
+        {
+            exProperty.Add(index, new int[2]);
         }
         if (property.Attr1.Value > 0)
         {
-            int[] infos = new int[] { property.Attr1.Value, property.Attr1.Color };
-            if (exProperty.ContainsKey((int)property.Attr1.Type))
-            {
-                exProperty[(int)property.Attr1.Type][0] += property.Attr1.Value;
-                exProperty[(int)property.Attr1.Type][1] = property.Attr1.Color;
-            }
-            else
-            {
-                exProperty.Add((int)property.Attr1.Type, infos);
-            }
+            MergeAttributeInfo(exProperty, (int)property.Attr1.Type, property.Attr1.Value, property.Attr1.Color);
         }
         if (property.Attr2.Value > 0)
         {
-            int[] infos = new int[] { property.Attr2.Value, property.Attr2.Color };
-            if (exProperty.ContainsKey((int)property.Attr2.Type))
-            {
-                exProperty[(int)property.Attr2.Type][1] = property.Attr2.Color;
-                exProperty[(int)property.Attr2.Type][0] += property.Attr2.Value;
-            }
-            else
-            {
-                exProperty.Add((int)property.Attr2.Type, infos);
-            }
+            MergeAttributeInfo(exProperty, (int)property.Attr2.Type, property.Attr2.Value, property.Attr2.Color);
         }
 
         if (property.Attr3.Value > 0)
         {
-            int[] infos = new int[] { property.Attr3.Value, property.Attr3.Color };
-            if (exProperty.ContainsKey((int)property.Attr3.Type))
-            {
-                exProperty[(int)property.Attr3.Type][1] = property.Attr3.Color;
-                exProperty[(int)property.Attr3.Type][0] += property.Attr3.Value;
-            }
-            else
-            {
-                exProperty.Add((int)property.Attr3.Type, infos);
-            }
+            MergeAttributeInfo(exProperty, (int)property.Attr3.Type, property.Attr3.Value, property.Attr3.Color);
         }
 
         if (property.Attr4.Value > 0)
         {
-            int[] infos = new int[] { property.Attr4.Value, property.Attr4.Color };
-            if (exProperty.ContainsKey((int)property.Attr4.Type))
-            {
-                exProperty[(int)property.Attr4.Type][1] = property.Attr4.Color;
-                exProperty[(int)property.Attr4.Type][0] += property.Attr4.Value;
-            }
-            else
-            {
-                exProperty.Add((int)property.Attr4.Type, infos);
-            }
+            MergeAttributeInfo(exProperty, (int)property.Attr4.Type, property.Attr4.Value, property.Attr4.Color);
         }
     }
 
